The chain and list routines act on one position, on the run from the cursor, or on the whole structure. To replace, append, remove, copy, prune or compare only the items between two positions, a caller has to move the cursor around and loop by hand, which is easy to get wrong once items start to disappear. Offer these six operations for a stretch of positions given by its first and last position. Positions outside the structure should simply be left out, and the resulting cursor position should be documented wherever the cursor can move. Existing routines must keep their results.

The routines here come in two sizes. lpj puts an item at one position i, mea removes one i-th item, lpr appends all of s, mee prunes through the whole chain, and mji compares two complete lists. The only one that takes part of a chain is meb, and it takes that part from the cursor on, at most n items. Nothing accepts a first and a last position, although positions are what several of these signatures already speak in.

The gap matters most where the chain shrinks during the work. Take a chain A B A A and a wish to prune A from positions 1 to 3 only. mee starts at the first item and keeps searching until the search is exhausted, so it leaves just B. The wanted result is B A, because the last A stands at position 4. A caller who writes that loop has to remember that the upper bound moves down by one with each removal; forget it and the last A goes as well.

With the new pruning routine the same call goes like this. The bound begins at 3. The A at position 1 is removed, leaving B A A and a bound of 2. The search then finds A at position 2, which is still inside, so it goes and the bound becomes 1. The next A is at position 2, outside the bound, and the loop stops with B A. The cursor is then put on position 2, just after what remains of the stretch, which parallels mee ending after the chain.

I need one rule for positions that do not exist. Throwing is possible, but none of the routines I am touching throws anything itself, and meb already sets the precedent of stopping at count when n asks for too much. So I clip: a stretch from 0 to 100 on a four-item chain means 1 to 4, and a stretch whose first position is past its last is empty. One small internal helper next to lpf counts the positions that survive. It compares the clipped bounds before it subtracts, so extreme int values cannot wrap round into a positive length.

The helper takes a plain count rather than a chain, because appending needs it for s, which is typed as a sequence, while the others need it for Current. When it answers zero, the replacing, appending, removing and pruning routines return at once. That is more than a shortcut: it keeps them from sending go_i_th to a far-off lower bound, or from stepping an iteration cursor a huge number of times for nothing.

For appending I let lpr call the new routine with 1 and s.count(), since the whole sequence is just the widest stretch. The number of items is still fixed before the first extend, so the comment about s being Current stays true: appending a chain to itself ends after the items it had at the start. With s holding a b c d, lpr still adds all four, while positions 2 to 3 add b c, which today takes a hand-written loop over a cursor of s.

mji gets the same treatment. Its checks for a null other, for the counts and for object_comparison move into the stretch version, and mji passes 1 and Current.count(). For the whole list the clipped length equals the count, so the answer is the same as before. The walk now ends when the cursor on other is after instead of the one on Current; as both cover the same number of items at that point, this changes nothing for mji and is what a shorter stretch needs. A list a b c d against b c is false under mji because 4 differs from 2, and true for positions 2 to 3 if both lists use the same criterion and their items match.

I do not route mea and lpj through the new code. Both hand i straight to go_i_th, and what happens for a bad i is decided there, probably by a failure in the structure itself. Sending them through the clipping would turn such a call into silence, which would be a different result for existing callers. They stay as they are, and the stretch versions stand beside them.

Removing a stretch has the only delicate cursor arithmetic. mea keeps the cursor on its item, so I keep to that idea: a cursor before the stretch does not move, one behind it goes back by the number removed, and one inside lands on the item that follows the stretch. For a b c d e with positions 2 to 4 removed, a cursor on e at 5 ends at 2, still on e, and a cursor on c at 3 also ends at 2. The repeated remove relies on the cursor passing to the right neighbour, which the loop in mef relies on in the same way.

For copying, meb builds its result through Activator with the type of Current, and I want that same construction without writing the long line twice, so it becomes a small private helper. The loop in meb itself I leave alone, as its bounds come from the cursor and from n. The new copy reads each item through lpi just as meb does; lpi puts the cursor back, so the caller no longer has to park it at the first position and return it afterwards. Like meb, it does not carry over the comparison criterion, and I see no reason for the two to differ.

Replacing is the plain case: go to the first position, replace and step forward as often as the stretch is long, then return to the saved index. Calling lpj for each position would also work, but it would travel out and back for every single item, which on a linked structure probably means a walk each time.

The routines that DYNAMIC_LIST_REFERENCE already calls, such as lpj, lpl and lpf, keep their names and signatures, so that class should be unaffected. The new routines are public statics and can be called directly. Whether the list interfaces should also expose them is a separate question, and it touches every heir, so I leave it out here.

Tests should pin the pruning case above, including a stretch that ends right before another occurrence. They should also cover removal with the cursor before, inside and behind the stretch, bounds of 0 and beyond count, and an empty stretch that leaves both items and cursor untouched. Appending a chain's own positions 2 to 3 to itself is worth a case, as is comparing an empty stretch with an empty list. For lpr and mji I would check whole-structure calls, with empty and null arguments to mji among them, so that the delegation is held to today's answers.

@@ -32,6 +32,13 @@
 		public static bool lpd([In] list.CHAIN_REFERENCE Current) {return !Current.is_empty() && Current.index() == 1;}
 		public static bool lpe([In] list.CHAIN_REFERENCE Current) {return !Current.is_empty() && Current.index() == Current.count();}
 		public static bool lpf([In] list.CHAIN_REFERENCE Current, [In] int i) {return i >= 0 && i <= Current.count() + 1;}
+		// How many of the positions lower .. upper lie in 1 .. count. The routines on a stretch of positions
+		// leave out those that do not, so a stretch may be empty or reach over either end.
+		internal static int clipped_count([In] int count, [In] int lower, [In] int upper) {
+			lower = System.Math.Max(lower, 1);
+			upper = System.Math.Min(upper, count);
+			return upper < lower ? 0 : upper - lower + 1;
+		}
 		public static void lpg([In] list.CHAIN_REFERENCE Current, [In] object v) {Current.replace(v);}
 		// Exchange the item at the cursor with the one at position i; the cursor stays.
 		public static void lph([In] list.CHAIN_REFERENCE Current, [In] int i) {
@@ -50,6 +57,15 @@
 			Current.go_i_th(p);
 			return Result;
 		}
+		// Put v at each of the positions lower .. upper; the cursor stays.
+		public static void replace_range([In] list.CHAIN_REFERENCE Current, [In] object v, [In] int lower, [In] int upper) {
+			int n = clipped_count(Current.count(), lower, upper);
+			if (n == 0) return;
+			int p = Current.index();
+			Current.go_i_th(System.Math.Max(lower, 1));
+			for (; n > 0; n--, Current.forth()) Current.replace(v);
+			Current.go_i_th(p);
+		}
 		public static void lpj([In] list.CHAIN_REFERENCE Current, [In] object v, [In] int i) {
 			int p = Current.index();
 			Current.go_i_th(i);
@@ -63,9 +79,15 @@
 		public static bool lpp([In] list.CHAIN_REFERENCE Current, [In] int i) {return i >= 1 && i <= Current.count();}
 		public static int lpq([In] list.CHAIN_REFERENCE Current) {return 1;}
 		// The items of s added at the end, as many as s has when the call starts (s may be Current).
-		public static void lpr([In] list.CHAIN_REFERENCE Current, [In] list.SEQUENCE_REFERENCE s) {
+		public static void lpr([In] list.CHAIN_REFERENCE Current, [In] list.SEQUENCE_REFERENCE s) {extend_range(Current, s, 1, s.count());}
+		// The items of s at the positions lower .. upper added at the end, in their order; the positions
+		// are those s has when the call starts (s may be Current).
+		public static void extend_range([In] list.CHAIN_REFERENCE Current, [In] list.SEQUENCE_REFERENCE s, [In] int lower, [In] int upper) {
+			int n = clipped_count(s.count(), lower, upper);
+			if (n == 0) return;
 			kernel.ITERATION_CURSOR_REFERENCE c = s.new_cursor();
-			for (int n = s.count(); n > 0; n--, c.forth()) Current.extend(c.item());
+			for (int k = 1; k < lower; k++) c.forth();
+			for (; n > 0; n--, c.forth()) Current.extend(c.item());
 		}
 		public static int lps([In] list.CHAIN_REFERENCE Current, [In] object v, [In] int i) {return traversing.Impl.LINEAR_REFERENCE.glf(Current, v, i);}
 		public static void lpt([In] list.CHAIN_REFERENCE Current) {Current.go_i_th(Current.count());}
@@ -79,6 +101,17 @@
 	[System.Serializable]
 	public abstract class DYNAMIC_CHAIN_REFERENCE
 	{
+		// Remove the items at the positions lower .. upper; the cursor stays on its item (it goes to the
+		// one after the stretch, when its own was among those removed).
+		public static void remove_range([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] int lower, [In] int upper) {
+			int n = CHAIN_REFERENCE.clipped_count(Current.count(), lower, upper);
+			if (n == 0) return;
+			lower = System.Math.Max(lower, 1);
+			int p = Current.index();
+			Current.go_i_th(lower);
+			for (int k = n; k > 0; k--) Current.remove();
+			Current.go_i_th(p < lower ? p : p < lower + n ? lower : p - n);
+		}
 		// Remove the i-th item; the cursor stays on its item (after it, when that was the one removed).
 		public static void mea([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] int i) {
 			int p = Current.index();
@@ -86,9 +119,19 @@
 			Current.remove();
 			Current.go_i_th(p > i ? p - 1 : p);
 		}
+		// A new chain of the same type as Current, without items.
+		private static list.DYNAMIC_CHAIN_REFERENCE empty_like([In] list.DYNAMIC_CHAIN_REFERENCE Current) {
+			return (list.DYNAMIC_CHAIN_REFERENCE)System.Activator.CreateInstance(Current.GetType(), Current.____type());
+		}
+		// A new chain of the same type with the items at the positions lower .. upper; the cursor stays.
+		public static list.DYNAMIC_CHAIN_REFERENCE duplicate_range([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] int lower, [In] int upper) {
+			list.DYNAMIC_CHAIN_REFERENCE Result = empty_like(Current);
+			for (int k = System.Math.Max(lower, 1); k <= upper && k <= Current.count(); k++) Result.extend(CHAIN_REFERENCE.lpi(Current, k));
+			return Result;
+		}
 		// A new chain of the same type with the (at most n) items from the cursor on.
 		public static list.DYNAMIC_CHAIN_REFERENCE meb([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] int n) {
-			list.DYNAMIC_CHAIN_REFERENCE Result = (list.DYNAMIC_CHAIN_REFERENCE)System.Activator.CreateInstance(Current.GetType(), Current.____type());
+			list.DYNAMIC_CHAIN_REFERENCE Result = empty_like(Current);
 			for (int k = Current.index(); k < Current.index() + n && k <= Current.count(); k++) Result.extend(CHAIN_REFERENCE.lpi(Current, k));
 			return Result;
 		}
@@ -102,6 +145,21 @@
 		public static void mee([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] object v) {
 			Current.start();
 			for (Current.search(v); !Current.exhausted(); Current.search(v)) Current.remove();
+		}
+		// Remove every occurrence of v at the positions lower .. upper; the cursor ends just after what is
+		// left of the stretch (it stays, when the stretch is empty from the start).
+		public static void prune_range([In] list.DYNAMIC_CHAIN_REFERENCE Current, [In] object v, [In] int lower, [In] int upper) {
+			int n = CHAIN_REFERENCE.clipped_count(Current.count(), lower, upper);
+			if (n == 0) return;
+			lower = System.Math.Max(lower, 1);
+			// The stretch gets shorter with each item removed.
+			int last = lower + n - 1;
+			Current.go_i_th(lower);
+			for (Current.search(v); !Current.exhausted() && Current.index() <= last; Current.search(v)) {
+				Current.remove();
+				last--;
+			}
+			Current.go_i_th(last + 1);
 		}
 		public static void mef([In] list.DYNAMIC_CHAIN_REFERENCE Current) {
 			for (Current.start(); !Current.is_empty(); ) Current.remove();
@@ -117,10 +175,14 @@
 	public abstract class LIST_REFERENCE
 	{
 		// Same items in the same order, compared as object_comparison says, under the same criterion.
-		public static bool mji([In] list.LIST_REFERENCE Current, [In] list.LIST_REFERENCE other) {
-			if (other == null || Current.count() != other.count() || Current.object_comparison() != other.object_comparison()) return false;
+		public static bool mji([In] list.LIST_REFERENCE Current, [In] list.LIST_REFERENCE other) {return equal_range(Current, 1, Current.count(), other);}
+		// The items at the positions lower .. upper against all the items of other, compared as in mji.
+		public static bool equal_range([In] list.LIST_REFERENCE Current, [In] int lower, [In] int upper, [In] list.LIST_REFERENCE other) {
+			if (other == null || CHAIN_REFERENCE.clipped_count(Current.count(), lower, upper) != other.count() || Current.object_comparison() != other.object_comparison()) return false;
+			kernel.ITERATION_CURSOR_REFERENCE a = Current.new_cursor();
 			kernel.ITERATION_CURSOR_REFERENCE b = other.new_cursor();
-			for (kernel.ITERATION_CURSOR_REFERENCE a = Current.new_cursor(); !a.after(); a.forth(), b.forth()) if (!traversing.Impl.LINEAR_REFERENCE.matches(Current, a.item(), b.item())) return false;
+			for (int k = 1; k < lower && !b.after(); k++) a.forth();
+			for (; !b.after(); a.forth(), b.forth()) if (!traversing.Impl.LINEAR_REFERENCE.matches(Current, a.item(), b.item())) return false;
 			return true;
 		}
 		public static bool mjj([In] list.LIST_REFERENCE Current) {return Current.index() == 0;}
